Working out how many rows and columns Adam7 passes 4 to 7 cover is far harder to read than it should be. Each count is built up over several statements that add special amounts for ranges of the size modulo 8. Some conditions can never be true, and pass 7 needs eight statements to arrive at the image width. A wrong count would misplace pixels or shift everything read afterwards, so these counts should be easy to check at a glance. Please simplify them for those four passes, with identical results for every image size and comments that still match.

Passes 4 to 7 each begin by computing rows and columns, and they all do it the same roundabout way. A base amount is taken from the number of full blocks of 8, sometimes bumped when the remainder is large enough, and further statements then add 1, 2 or 3 depending on which range the remainder falls in. The row and column statements are also interleaved, so to learn one count I have to skip over the other and add up the pieces mentally.

Some of it does nothing at all. Pass 6 tests width % 8 < 8, which always holds, and pass 7 tests height % 8 == 8 and width % 8 == 8, which never do. Pass 7 then adds the remainder of the width through seven separate equality tests, so the whole sequence rebuilds width from its own quotient and remainder. The existing comments already admit this, and they name the simple value in several places: ceil(height/4), floor((height+1)/4), ceil(width/2).

The underlying rule is plain. A pass takes every nth position from some start, so its count is a single integer division once the start is folded into the numerator. Pass 4 takes y from 0 in steps of 4, giving (height + 3) / 4, and x from 2 in steps of 4, giving (width + 1) / 4. Pass 5 takes y from 2 in steps of 4 and x from 0 in steps of 2, giving (height + 1) / 4 and (width + 1) / 2. Pass 6 gives (height + 1) / 2 and width / 2, and pass 7 gives height / 2 and simply width.

These are equal for every size, not only for convenient ones. All the steps divide 8, so each full block of 8 contributes the same fixed amount under both forms, and only the eight possible remainders need comparing. For pass 4 columns the present ranges give 0 for remainders 0 to 2, 1 for 3 to 6 and 2 for 7, and (r + 1) / 4 gives exactly that. For pass 5 columns, remainders 1 to 2, 3 to 4, 5 to 6 and 7 give 1, 2, 3 and 4, which is (r + 1) / 2. The other counts check out in the same manner.

Take an image 13 wide and 14 high. Today pass 4 computes rows as 4 + 0 and columns as 2 + 1, while the direct forms give 17 / 4 = 4 and 14 / 4 = 3. Pass 5 has 2 + 1 = 3 rows and 4 + 3 = 7 columns, against 15 / 4 = 3 and 14 / 2 = 7. Pass 6 has 4 + 3 = 7 rows and 4 + 2 = 6 columns, against 15 / 2 = 7 and 13 / 2 = 6. Pass 7 has 4 + 3 = 7 rows and 8 + 5 = 13 columns, against 14 / 2 = 7 and 13. A tiny 2 by 2 image is the other useful check, because some counts must be zero: pass 4 columns and pass 5 rows are both 0 now, and 3 / 4 is still 0.

I could introduce a shared helper taking a size, a start and a step. It would be tidy, but each call would carry two more numbers to decode, and it would only pay off if every pass used it. One expression beside a comment stating the grid positions is shorter and keeps each pass self-contained. I also leave the rowBytes calculation alone, since it depends only on columns and is already one statement.

The one theoretical difference is that adding 1 or 3 could overflow for a dimension within a few units of the largest int. An image that size probably cannot get a buffer in the first place, so I see no need to guard it. The comments have to follow the code, because they speak of a next row-count line, three additions below and seven column additions, none of which will apply. Nothing changes for the encoder, which constructs PngImageDecoder from a PNG file.

A test should go through decoding rather than the arithmetic alone. Interlaced one-bit images with widths and heights from 1 to 16 hit every remainder both with and without a full block, and comparing each pixel with a non-interlaced copy of the same picture would expose any wrong count. Sizes 1 and 2 matter most, since that is where a pass can have no rows or no columns.

@@ -387,15 +387,10 @@
 					break;
 				}
 				case 4: {
-					// Pass 4 rows are every fourth y from 0, ceil(height/4); height 10 gives 2
-					// here and 1 more from the next row-count line, at y = 0, 4 and 8.
-					rows = ((height / 8) + ((height % 8) < 5 ? 0 : 1)) * 2;
+					// Pass 4 rows are every fourth y from 0; height 10 gives 3, at y = 0, 4 and 8.
+					rows = (height + 3) / 4;
 					// Pass 4 columns sit at x = 2 mod 4; width 10 gives 2 columns at x = 2 and 6.
-					columns = ((width / 8) + ((width % 8) < 7 ? 0 : 1)) * 2;
-					rows = rows + ((((height % 8) < 1 || (height % 8) >= 5) ? 0 : 1));
-					// A partial block of 3 to 6 pixels adds one column at 8k + 2; width % 8 = 2
-					// adds none.
-					columns = columns + ((((width % 8) < 3 || (width % 8) >= 7) ? 0 : 1));
+					columns = (width + 1) / 4;
 					// 2 columns need 1 byte per row.
 					rowBytes = (columns / 8) + ((columns % 8 > 0) ? 1 : 0);
 					passRow = 0;
@@ -462,17 +457,10 @@
 					break;
 				}
 				case 5: {
-					// Pass 5 rows sit at y = 2 mod 4, floor((height+1)/4); height 10 gives (1 + 0)
-					// * 2 + 0 = 2 rows at y = 2 and 6.
-					rows = ((height / 8) + ((height % 8) < 7 ? 0 : 1)) * 2;
-					// Every second x from 0, ceil(width/2): 4 per full block, with the next three
-					// lines adding 3, 2 or 1 for a partial block of 5 to 6, 3 to 4 or 1 to 2;
-					// width 10 gives 4 + 1 = 5 columns.
-					columns = ((width / 8) + ((width % 8) < 7 ? 0 : 1)) * 4;
-					rows = rows + ((((height % 8) < 3 || (height % 8) >= 7) ? 0 : 1));
-					columns = columns + ((((width % 8) >= 5 && (width % 8) < 7) ? 3 : 0));
-					columns = columns + ((((width % 8) >= 3 && (width % 8) < 5) ? 2 : 0));
-					columns = columns + ((((width % 8) < 1 || (width % 8) >= 3) ? 0 : 1));
+					// Pass 5 rows sit at y = 2 mod 4; height 10 gives 2 rows at y = 2 and 6.
+					rows = (height + 1) / 4;
+					// Every second x from 0, ceil(width/2); width 10 gives 5 columns.
+					columns = (width + 1) / 2;
 					// 5 columns still fit in 1 byte.
 					rowBytes = (columns / 8) + ((columns % 8 > 0) ? 1 : 0);
 					passRow = 0;
@@ -537,19 +525,10 @@
 					break;
 				}
 				case 6: {
-					// Pass 6 rows are every second y from 0, ceil(height/2); with the three
-					// additions below, height 10 gives 4 + 1 = 5 rows at y = 0 to 8.
-					rows = ((height / 8) + (((height % 8) < 7) ? 0 : 1)) * 4;
-					// width % 8 < 8 always holds, so this line gives 4 odd columns per full block,
-					// and the lines after it add 3, 2 or 1 for a partial block of 6 to 7, 4 to 5
-					// or 2 to 3; width 10 gives 5 columns at x = 1 to 9.
-					columns = ((width / 8) + ((width % 8 < 8) ? 0 : 1)) * 4;
-					rows = (rows + ((((height % 8) >= 5 && (height % 8) < 7) ? 3 : 0)));
-					rows = (rows + ((((height % 8) >= 3 && (height % 8) < 5) ? 2 : 0)));
-					rows = (rows + ((((height % 8) < 1 || (height % 8) >= 3) ? 0 : 1)));
-					columns = (columns + ((((width % 8) >= 6 && (width % 8) < 8) ? 3 : 0)));
-					columns = (columns + ((((width % 8) >= 4 && (width % 8) < 6) ? 2 : 0)));
-					columns = (columns + ((((width % 8) < 2 || (width % 8) >= 4) ? 0 : 1)));
+					// Pass 6 rows are every second y from 0; height 10 gives 5 rows at y = 0 to 8.
+					rows = (height + 1) / 2;
+					// Odd x only, floor(width/2); width 10 gives 5 columns at x = 1 to 9.
+					columns = width / 2;
 					// ceil(columns/8) bytes; 5 columns fit in 1.
 					rowBytes = (columns / 8) + ((columns % 8 > 0) ? 1 : 0);
 					passRow = 0;
@@ -614,24 +593,9 @@
 					break;
 				}
 				case 7: {
-					// Pass 7 covers odd y and every x. height % 8 and width % 8 are never 8, so
-					// the base is 4 rows and 8 columns per full block of 8.
-					rows = ((height / 8) + (((height % 8) == 8) ? 1 : 0)) * 4;
-					columns = ((width / 8) + (((width % 8) == 8) ? 1 : 0)) * 8;
-					// The three row additions add floor((height % 8) / 2) rows; height 10 gives 4
-					// + 1 = 5 rows at y = 1 to 9.
-					rows = (rows + ((((height % 8) >= 6 && (height % 8) < 8) ? 3 : 0)));
-					rows = (rows + ((((height % 8) >= 4 && (height % 8) < 6) ? 2 : 0)));
-					rows = (rows + ((((height % 8) < 2 || (height % 8) >= 4) ? 0 : 1)));
-					// The seven column additions add width % 8 in total, so columns ends up equal
-					// to width; width 10 gives 8 + 2 = 10.
-					columns = (columns + (((width % 8) == 7) ? 7 : 0));
-					columns = (columns + (((width % 8) == 6) ? 6 : 0));
-					columns = (columns + (((width % 8) == 5) ? 5 : 0));
-					columns = (columns + (((width % 8) == 4) ? 4 : 0));
-					columns = (columns + (((width % 8) == 3) ? 3 : 0));
-					columns = (columns + (((width % 8) == 2) ? 2 : 0));
-					columns = (columns + (((width % 8) == 1) ? 1 : 0));
+					// Pass 7 covers odd y and every x; height 10 gives 5 rows at y = 1 to 9.
+					rows = height / 2;
+					columns = width;
 					// A full-width pass 7 row packs like a plain row; width 10 gives 2 bytes.
 					rowBytes = (columns / 8) + ((columns % 8 > 0) ? 1 : 0);
 					passRow = 0;
